The main menu shows how long ago the last sync ran, but the value is refreshed only at the moment the menu opens. If the menu stays open, the age freezes: half an hour later it still claims the sync is as fresh as when the menu appeared. A sync that finishes while the menu is open does not update it either. Keep the time since the last sync current for as long as the menu is shown, moving on with each full minute and right after a finished sync. Nothing should keep running once the menu is hidden or the view model unsubscribes.

LastSynchronizationTimeSpan is computed on every read, so the value itself is never stale. What goes stale is whatever is bound to it, because a binding reads again only when the change is raised. The comment on the property says as much: it is not raised automatically, and PresentedChanged raises it each time the menu is shown. Between two openings nothing tells the view that time has passed, although time passing is the one thing this value is about.

The second gap sits in OnSyncFinishedMessageReceived. It starts a reload and raises MultiDevice and IsForcefullyLoggedOut, but not the time since the last sync, which is the value a finished sync affects most directly. On a phone the menu is probably hidden behind the sync screen at that moment, so the next opening covers for it. Where the menu stays on screen beside the content, the old age simply remains.

Take a last sync at 10:00:00 and a menu opened at 10:30:40. Under the present lines the property is raised once and reads 30 minutes 40 seconds. If the menu is still open at 10:45:00, a fresh read would give 45 minutes, but no notification goes out, so the view keeps the half-hour figure until the menu is closed and opened again.

PresentedChanged is the natural owner of the fix. It already marks the visible period: opening starts indicator work and raises the property, closing calls StopBackgroundRetrieving. The main page passes its IsPresented value into this method, so both ends of the period reach me without any new call from outside. I start a repeating refresh on opening and stop it on closing, which leaves the public surface as it is.

For the repetition I use an async loop around Task.Delay with a cancellation token. The class already leans on tasks, and an awaited delay resumes on the context it started from, so a loop started from the view's call probably raises its notifications on the UI thread. A threading timer would fire on a pool thread and need marshalling, and a platform timer would tie this view model to a UI toolkit that these lines do not otherwise need.

A flat one-minute delay would work but drift against the displayed minute. Opened at 10:30:40, it would fire at 10:31:40, leaving the figure forty seconds behind every time, assuming the view shows whole minutes, which I consider likely but which should be checked. So I compute the wait from the age itself: whatever remains until the next full minute, plus a one-second margin.

With the same example, the age is 30 minutes 40 seconds, so twenty seconds remain and the first wait is 21 seconds. The property is raised at about 10:31:01 and reads roughly 31 minutes 1 second. From there the remainder is one second, so the next wait is 60 seconds, and the loop settles into a steady beat just after each full minute.

The margin is not decoration. A delay can complete a hair early compared with the clock, and then the age would still read 30 minutes 59 seconds and a fraction. Without the margin the next wait would be a few milliseconds, or round down to nothing, and the loop would raise the property in a short burst. One second past the boundary avoids that, and nobody notices a second on a figure counted in minutes.

Two ages need separate handling. With no sync recorded the property yields TimeSpan.MaxValue, where a remainder means nothing. If the clock has been set back, the age can be negative, and the remainder of a negative tick count is negative too, which would stretch the wait beyond the intended range. In both cases I wait the plain minute and look again, so the loop recovers on its own once a sync is recorded or the clock catches up.

Cancellation has one subtle case. The delay may complete and its continuation be queued just before the menu closes, so the token is not yet cancelled when the delay ends but is by the time the code runs. I check the token again after the await, before raising anything. The resulting OperationCanceledException is the normal way out of the loop, so it is caught there and goes no further.

Starting always stops the previous loop first. If PresentedChanged(true) arrives twice in a row, two loops would otherwise run side by side, and only the later one could be stopped. Stopping with nothing running does nothing, which matters because OnUnsubscribe may come after the menu has already been closed, or while it is still open. In both places I stop the refresh before touching the menu controller, so a failure there cannot leave the loop alive.

For the finished sync I raise the property next to the other two notifications and leave the running loop alone. The message may arrive on another thread, and restarting the loop from there would mean sharing the token source across threads. The cost is small: the current wait was computed from the old age, so it ends at most 61 seconds later, and the next one is computed from the new age. This relies on the sync time being stored before the message is sent, which is probably so; if not, the next refresh picks it up.

Existing callers keep what they have. The constructor is untouched, and the menu navigation tests, which build the view model with six nulls, still construct it. Opening such an instance would make the loop fail on reading the preferences, but an async method puts that exception into its task, so PresentedChanged(true) itself does not throw because of it. Opening still raises MainMenuPresented first, then refreshes the indicators and the age, and only afterwards starts the loop.

A test should open the menu with a last sync chosen a couple of seconds short of a full minute, count the notifications for LastSynchronizationTimeSpan, and expect one at once and a second within a few seconds. It should then close the menu, wait past the next minute and expect no more, with the same check for unsubscribing while open. A further test sends SyncFinishedMessage and expects the property among the raised names. The comments describing when the value is raised and what closing stops also have to follow, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Drives the app's main menu. It builds the list of top-level menu items from the menu controller,
  * sends each tapped item to its screen, and starts a full sync or the logout flow. When indicators
  * are enabled, the controller fetches extra item data in the background while the menu is shown.
- * That fetching stops when the menu is hidden or the view model unsubscribes. Messenger
+ * The time since the last sync is kept current for as long as the menu is shown. The fetching and
+ * this refresh both stop when the menu is hidden or the view model unsubscribes. Messenger
  * subscriptions set up in the constructor rebuild the menu after a sync, a menu-item change, a
  * language change, a purchase-order count change or an app-lock change, and OnUnsubscribe removes
  * each of them.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Bll;
@@ -85,6 +87,19 @@
         /// fetching is started at all.
         /// </summary>
         private bool _showIndicators;
+        /// <summary>
+        /// The step in which the time since the last sync moves on while the menu is shown.
+        /// </summary>
+        private static readonly TimeSpan LastSynchronizationRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Added to each wait so that a refresh lands just after a full minute, even when the
+        /// delay completes slightly early.
+        /// </summary>
+        private static readonly TimeSpan LastSynchronizationRefreshMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Cancels the running refresh of the time since the last sync; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _lastSynchronizationRefreshCancellation;
         public MainMenuViewModel(Lazy<ISharedPreferences> sharedPreferences, Lazy<MenuController> menuController, Lazy<ITravelLogManager> travelLogManager, 
             Lazy<ISettingsManager> settingsManager, Lazy<ITimerManager> timerManager, Lazy<IGrossistFtpManager> grossistFtpManager)
         {
@@ -133,8 +148,9 @@
         }
 
         /// <summary>
-        /// Computed on every read and not raised automatically; PresentedChanged raises it each
-        /// time the menu is shown. DateTime.MinValue means no sync has been recorded, and it then
+        /// Computed on every read. Its change is raised each time the menu is shown, after every
+        /// further full minute while the menu stays open, and when a sync has finished.
+        /// DateTime.MinValue means no sync has been recorded, and it then
         /// yields TimeSpan.MaxValue. Example: last sync at 10:00 read at 10:30 gives 30 minutes.
         /// </summary>
         public TimeSpan LastSynchronizationTimeSpan
@@ -178,12 +194,15 @@
         }
 
         /// <summary>
-        /// Background indicator retrieval is stopped before the message subscriptions are removed,
-        /// and it stops even if the menu is still presented.
+        /// The refresh of the time since the last sync and the background indicator retrieval are
+        /// stopped before the message subscriptions are removed, and they stop even if the menu is
+        /// still presented.
         /// </summary>
         protected override void OnUnsubscribe()
         {
             base.OnUnsubscribe();
+
+            StopLastSynchronizationRefresh();
             
             _menuController.Value.StopBackgroundRetrieving();
 
@@ -451,8 +470,8 @@
         public event EventHandler MainMenuPresented;
         /// <summary>
         /// Called by the view when the menu opens or closes. Opening raises MainMenuPresented,
-        /// restarts indicator fetching and refreshes the time since the last sync. Closing stops
-        /// background fetching, so data is only retrieved while the menu is visible.
+        /// restarts indicator fetching, refreshes the time since the last sync and keeps it current
+        /// from then on. Closing stops that refresh and the background fetching.
         /// </summary>
         public void PresentedChanged(bool isPresented)
         {
@@ -461,11 +480,75 @@
                 MainMenuPresented?.Invoke(this, EventArgs.Empty);
                 InvalidateMenuIndicators();
                 OnPropertyChanged(nameof(LastSynchronizationTimeSpan));
+                StartLastSynchronizationRefresh();
             }
             else
             {
+                StopLastSynchronizationRefresh();
                 _menuController.Value.StopBackgroundRetrieving();
             }
+        }
+
+        /// <summary>
+        /// Stops a refresh that is still running first, so there is never more than one at a time.
+        /// The loop is not awaited; it ends when its token is cancelled.
+        /// </summary>
+        private void StartLastSynchronizationRefresh()
+        {
+            StopLastSynchronizationRefresh();
+
+            _lastSynchronizationRefreshCancellation = new CancellationTokenSource();
+            RefreshLastSynchronizationAsync(_lastSynchronizationRefreshCancellation.Token);
+        }
+
+        /// <summary>
+        /// Does nothing when no refresh is running, so it is safe to call on closing and again on
+        /// unsubscribing.
+        /// </summary>
+        private void StopLastSynchronizationRefresh()
+        {
+            _lastSynchronizationRefreshCancellation?.Cancel();
+            _lastSynchronizationRefreshCancellation?.Dispose();
+            _lastSynchronizationRefreshCancellation = null;
+        }
+
+        /// <summary>
+        /// Raises the change of LastSynchronizationTimeSpan after each wait until the token is
+        /// cancelled.
+        /// </summary>
+        private async Task RefreshLastSynchronizationAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(GetLastSynchronizationRefreshDelay(), cancellationToken);
+                    // The menu may have been closed between the end of the delay and this point.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    OnPropertyChanged(nameof(LastSynchronizationTimeSpan));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the menu is closed or the view model unsubscribes.
+            }
+        }
+
+        /// <summary>
+        /// Time until just after the next full minute since the last sync. Example: 30 minutes and
+        /// 40 seconds after the sync gives 21 seconds. Without a recorded sync, or when the clock
+        /// was set back behind it, the plain interval is used.
+        /// </summary>
+        private TimeSpan GetLastSynchronizationRefreshDelay()
+        {
+            TimeSpan elapsed = LastSynchronizationTimeSpan;
+            if (elapsed < TimeSpan.Zero || elapsed == TimeSpan.MaxValue)
+            {
+                return LastSynchronizationRefreshInterval;
+            }
+
+            TimeSpan intoMinute = TimeSpan.FromTicks(elapsed.Ticks % LastSynchronizationRefreshInterval.Ticks);
+            return LastSynchronizationRefreshInterval - intoMinute + LastSynchronizationRefreshMargin;
         }
 
         /// <summary>
@@ -492,12 +575,13 @@
 
         /// <summary>
         /// Unlike the other handlers, this one runs the reload on a thread-pool task that is not
-        /// awaited. The two property notifications are therefore raised right away and may come
+        /// awaited. The three property notifications are therefore raised right away and may come
         /// before the new Items are set.
         /// </summary>
         private void OnSyncFinishedMessageReceived(object sender, SyncFinishedMessage message)
         {
             Task.Run(() => LoadMenu(true));
+            OnPropertyChanged(nameof(LastSynchronizationTimeSpan));
             OnPropertyChanged(nameof(MultiDevice));
             OnPropertyChanged(nameof(IsForcefullyLoggedOut));
         }
